The small predicate classes that look for labels in the PDF invoice reader repeat the same few tests many times over, so changing how a label is found means changing every copy. Keep each label rule in one place while every predicate the reader already uses keeps its name.

The text-based tests also have a gap. A label that reduces to nothing after normalising or squashing counts as found in any text, so one blank entry among the labels matches everything. Such a label should never match there. Row-based label matching and all other results must stay as they are.

The label predicates come in two families. The first asks whether a label occurs in a VisualRow: it declares two throwaway integers, calls PageText.TryMatchLabel and returns the answer. That body is written nine times across six classes: three times in RowLabelTest, twice in AllowanceRowContext, and once each in LabelRowMatcher, RowContext, VisualRowLabelTest and RowCandidate. Only the method names differ.

The second family asks whether a label occurs in a piece of text after both have been reduced to a comparable form. LineContext and InvoiceTypeMatcher have three such methods each and SkipPatternContext has two, which makes eight. Some compare against a normalizedText field that is ready to search, some run Norm over a Reference first, and two use Squash instead. All of them end in a plain Contains call on the reduced label.

That last step is where the real defect sits. In .NET, Contains with an empty string returns true for every string. If the label reduces to an empty string, the predicate says yes whatever the text holds. Take normalizedText as "credit note 4711" and a value whose normalised form is "". ContainsNormalizedLabel evaluates "credit note 4711".Contains("") and returns true. It would return true for "delivery slip" too, so the answer carries no information.

This matters because the predicates take a single string and so are probably passed to Any over a list of labels. In that use a single blank entry outweighs every meaningful one. An invoice type could be recognised on any document, or a block treated as matching a skip pattern it has nothing to do with. The same reader is also run over sample documents when rules are built, so a false hit there could influence the resulting profile as well.

I could add an emptiness check to each of the eight text methods, but that would repeat a second condition in eight places, and the next person to add a variant would have to remember it. The repetition is the reason the gap exists eight times, so I want to deal with both together. One private step, ContainsReduced, takes text and label already in reduced form and returns false when the label is empty. Every text test goes through it.

Around that step I put a small static class, SharedLabelTests, holding the rules the predicates need: a label in a row, a label in text that is already normalised, and a label in the Reference of an InvoiceFields, either normalised or squashed. The distinction between text that is already normalised and a Reference that still has to be reduced is worth keeping visible, so these are separate methods. Running Norm again over normalizedText might be harmless, but that depends on Norm being idempotent, and I have no need to rely on it.

With the new code, the example above becomes "" != "", which is false, so ContainsNormalizedLabel returns false without looking at the text. For a value whose normalised form is "credit note", the first condition holds and "credit note 4711".Contains("credit note") returns true, as it does today. A normalised form of "pro forma" gives false before and after. Only the empty reduced form changes its answer.

The row family gets different treatment. Five of its six classes are sealed, not partial, and consist of a public row field plus one or two label methods. For these a common abstract base, SingleRowLabelTest, can carry both the field and MatchesLabel. RowContext and RowCandidate then need no members of their own. LabelRowMatcher, VisualRowLabelTest and AllowanceRowContext keep their differently named methods, which simply ask MatchesLabel. Code that assigns row on one of these objects or takes MatchesLabel as a delegate compiles against the inherited members just the same.

RowLabelTest is the exception. It is declared partial, so another part may name a base class or carry members that would collide with an inherited one, and the reader does have a further MatchesLabel among its matchers. I leave its declaration and its row field alone and let its three methods call SharedLabelTests.RowHasLabel directly. The rule is still written once, and nothing hangs on what the other part contains.

I considered merging the predicate classes themselves, since RowContext and RowCandidate are now the same in all but name. That would mean touching the places that construct them, which goes beyond what is needed here, and the separate names still say what role each row plays. Likewise I keep MatchesRowLabelAlias, ContainsNormalizedAlias and the other twins, because the reader probably passes them by name.

I deliberately do not extend the blank-label rule to rows. What TryMatchLabel does with an empty label is its own decision, and I would have to check it before claiming that it is wrong. RowHasLabel therefore forwards the row and label unchanged and discards the two positions, as every copy does now. Its comment says that blank labels are left to TryMatchLabel, so the difference between the families is stated and not accidental.

There are a few finer points about preserving behaviour. The emptiness test compares against "" and does not use a null-or-empty check, because a null reduced label should not be quietly turned into a non-match; it goes on to Contains and fails there as it does today. The Reference is still reduced before the label, so the order of work is the same. Contains keeps its single-argument form, which compares ordinally. The row field is still read when the delegate runs, so an object whose row is reassigned between calls behaves as before.

Some comments need to move with the code. The remark on RowLabelTest about discarded match positions belongs with the shared row rule, and the one on LineContext about reducing both sides belongs with the shared Reference tests. LineContext needs a note on which of its methods use the Reference and which use the prepared text. The summary at the top of the file should also point to where the label rules live, since that is now the place to change them.

Tests should pin the text family on three inputs per form: a label that is present, one that is absent, and one that reduces to an empty string, expecting true, false and false. The Reference cases need both the normalised and the squashed variant, through LineContext and SkipPatternContext. For rows, a label that TryMatchLabel finds and one that it does not should give the same answer through each of the six classes. As these are private nested types, the checks probably have to go through a reader with a suitable profile; a profile with one blank type label beside real ones is the most telling case.

@@ -5,6 +5,8 @@
  * row-index limits, that the reader sets before passing one of their methods as a delegate. Some
  * of them keep that delegate in a field so it is built only once. InvoiceFields declares private
  * fields for extracted invoice text plus a line number and an optional bounding box.
+ * The rules for finding a label in a row or in reduced text are kept together in
+ * SharedLabelTests, and the classes that look for labels call them there.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,71 @@
         }
 
         /// <summary>
+        /// The label rules behind the predicate classes below, each written once. Those classes
+        /// hold the row or the text to search and pass it in here.
+        /// </summary>
+        private static class SharedLabelTests
+        {
+            /// <summary>
+            /// The match positions are discarded, and only whether the label occurs in the row
+            /// matters. What counts as an occurrence, blank labels included, is left to
+            /// TryMatchLabel.
+            /// </summary>
+            internal static bool RowHasLabel(VisualRow row, string label)
+            {
+                return PageText.TryMatchLabel(row, label, out int _, out int _);
+            }
+
+            /// <summary>
+            /// Expects text that is already normalised, so Norm is applied to the label only.
+            /// </summary>
+            internal static bool NormalizedTextHasLabel(string normalizedText, string label)
+            {
+                return ContainsReduced(normalizedText, PageText.Norm(label));
+            }
+
+            /// <summary>
+            /// Norm is applied to both sides, so the reference and the label are compared in the
+            /// same reduced form.
+            /// </summary>
+            internal static bool ReferenceHasNormalizedLabel(InvoiceFields fields, string label)
+            {
+                return ContainsReduced(PageText.Norm(fields.Reference), PageText.Norm(label));
+            }
+
+            /// <summary>
+            /// Same as ReferenceHasNormalizedLabel, but with Squash as the reduction on both sides.
+            /// </summary>
+            internal static bool ReferenceHasSquashedLabel(InvoiceFields fields, string label)
+            {
+                return ContainsReduced(PageText.Squash(fields.Reference), PageText.Squash(label));
+            }
+
+            /// <summary>
+            /// Every string contains the empty string, so a label with nothing left after the
+            /// reduction is rejected first; otherwise it would be found in any text.
+            /// </summary>
+            private static bool ContainsReduced(string reducedText, string reducedLabel)
+            {
+                return reducedLabel != "" && reducedText.Contains(reducedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Base for the classes that test labels against one row. The row is read when the
+        /// delegate runs, not when it is built.
+        /// </summary>
+        private abstract class SingleRowLabelTest
+        {
+            public VisualRow row;
+
+            internal bool MatchesLabel(string label)
+            {
+                return SharedLabelTests.RowHasLabel(row, label);
+            }
+        }
+
+        /// <summary>
         /// Holds one region and joins the text of those row words whose centre point lies inside
         /// it.
         /// </summary>
@@ -205,37 +272,27 @@
         {
             public VisualRow row;
 
-            /// <summary>
-            /// The match positions are discarded, and only whether the label occurs in the row
-            /// matters.
-            /// </summary>
             internal bool MatchesRowLabel(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
+                return SharedLabelTests.RowHasLabel(row, label);
             }
 
             internal bool MatchesRowLabelAlias(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
+                return SharedLabelTests.RowHasLabel(row, label);
             }
 
             internal bool MatchesRowLabelVariant(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
-            }
-        }
-
-        private sealed class LabelRowMatcher
-        {
-            public VisualRow row;
-
+                return SharedLabelTests.RowHasLabel(row, label);
+            }
+        }
+
+        private sealed class LabelRowMatcher : SingleRowLabelTest
+        {
             internal bool MatchesLabelInRow(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
+                return MatchesLabel(label);
             }
         }
 
@@ -276,22 +333,22 @@
             public string normalizedText;
 
             /// <summary>
-            /// Squash and Norm are applied to both sides, so the reference and the label are
-            /// compared in the same reduced form.
+            /// Searches the key's reference, as KeyTextContainsNormalized does;
+            /// ContainsNormalizedText searches the normalizedText field instead.
             /// </summary>
             internal bool ContainsSquashedText(string label)
             {
-                return PageText.Squash(key.Reference).Contains(PageText.Squash(label));
+                return SharedLabelTests.ReferenceHasSquashedLabel(key, label);
             }
 
             internal bool ContainsNormalizedText(string text)
             {
-                return normalizedText.Contains(PageText.Norm(text));
+                return SharedLabelTests.NormalizedTextHasLabel(normalizedText, text);
             }
 
             internal bool KeyTextContainsNormalized(string text)
             {
-                return PageText.Norm(key.Reference).Contains(PageText.Norm(text));
+                return SharedLabelTests.ReferenceHasNormalizedLabel(key, text);
             }
         }
 
@@ -299,19 +356,23 @@
         {
             public string normalizedText;
 
+            /// <summary>
+            /// A value that normalises to nothing never matches, so a blank entry cannot decide the
+            /// invoice type.
+            /// </summary>
             internal bool ContainsNormalizedLabel(string value)
             {
-                return normalizedText.Contains(PageText.Norm(value));
+                return SharedLabelTests.NormalizedTextHasLabel(normalizedText, value);
             }
 
             internal bool ContainsNormalizedAlias(string value)
             {
-                return normalizedText.Contains(PageText.Norm(value));
+                return SharedLabelTests.NormalizedTextHasLabel(normalizedText, value);
             }
 
             internal bool ContainsNormalizedValue(string value)
             {
-                return normalizedText.Contains(PageText.Norm(value));
+                return SharedLabelTests.NormalizedTextHasLabel(normalizedText, value);
             }
         }
 
@@ -371,15 +432,8 @@
             }
         }
 
-        private sealed class RowContext
-        {
-            public VisualRow row;
-
-            internal bool MatchesLabel(string label)
-            {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
-            }
+        private sealed class RowContext : SingleRowLabelTest
+        {
         }
 
         private sealed class HeaderWordTest
@@ -447,25 +501,26 @@
         {
             public InvoiceFields block;
 
+            /// <summary>
+            /// A pattern that normalises to nothing never matches, so a blank entry cannot apply to
+            /// every block.
+            /// </summary>
             internal bool ContainsNormalizedBlockText(string text)
             {
-                return PageText.Norm(block.Reference).Contains(PageText.Norm(text));
+                return SharedLabelTests.ReferenceHasNormalizedLabel(block, text);
             }
 
             internal bool ContainsSquashedBlockText(string label)
             {
-                return PageText.Squash(block.Reference).Contains(PageText.Squash(label));
-            }
-        }
-
-        private sealed class VisualRowLabelTest
-        {
-            public VisualRow row;
-
+                return SharedLabelTests.ReferenceHasSquashedLabel(block, label);
+            }
+        }
+
+        private sealed class VisualRowLabelTest : SingleRowLabelTest
+        {
             internal bool MatchesVisualRowLabel(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
+                return MatchesLabel(label);
             }
         }
 
@@ -482,31 +537,15 @@
             }
         }
 
-        private sealed class RowCandidate
-        {
-            public VisualRow row;
-
-            internal bool MatchesLabel(string label)
-            {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
-            }
-        }
-
-        private sealed class AllowanceRowContext
-        {
-            public VisualRow row;
-
-            internal bool MatchesLabel(string label)
-            {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
-            }
-
+        private sealed class RowCandidate : SingleRowLabelTest
+        {
+        }
+
+        private sealed class AllowanceRowContext : SingleRowLabelTest
+        {
             internal bool MatchesAlternateLabel(string label)
             {
-                int start, end;
-                return PageText.TryMatchLabel(row, label, out start, out end);
+                return MatchesLabel(label);
             }
         }
 
